The Vista button visualiser always reports a 4-pixel border and 18-pixel sub-buttons, whatever the display or the bar it serves. On a dense screen, or on a bar meant for touch, those sizes are cramped, and nothing can change them. Let whoever creates the visualiser choose the border width and the sub-button size for that instance. Creating it without any sizes must keep today's 4 and 18. A border of zero is fine, but a negative border, or a sub-button size below one pixel, should be refused with an out-of-range argument error at creation.

The visualiser answers two layout questions with compile-time numbers. BorderWidth returns the constant PixelBorderWidth, which is 4, and GetSubButtonSize sets the offset to Size.Empty and returns the constant SubButtonSize, which is 18. Neither answer depends on anything belonging to the instance, so every visualiser of this class gives the same metrics. The look and the measurements are welded together: anyone who wants the Vista look at larger sizes has no way to ask for it.

The sizes are plain pixel counts, and that is where this pinches. On a display running at one and a half times the usual density, the matching numbers would be 6 and 27, yet the class still says 4 and 18. A touch-oriented bar has a similar need but a different shape: it may want a wide sub-button while keeping the thin border. I therefore treat the two numbers as independent choices, not as one size setting.

The natural moment to choose them is construction. I add a constructor taking the border width and the sub-button size, store both in readonly fields, and let the two members return the fields. Settable properties would also work, but then the metrics could change after a bar has been laid out with the old ones, and nothing in this class could tell the bar to measure again. Fixed at creation, the answers stay the same for the lifetime of the object, just as the constants do today.

I also consider a single scale factor applied to 4 and 18. It reads nicely for the density case, but 18 times 1.25 is 22.5, so the class would need a rounding rule, and it could not express the wide sub-button with a thin border. Two whole numbers avoid both problems, and a caller who does want scaling can do the multiplication and round as it sees fit. A subclass per size would be heavier still for two integers.

Existing creation has to keep compiling and behaving as it does. CommandButtonVisualisers creates the object with new ButtonVisualiserVista() and no arguments, and once I declare a constructor with parameters the implicit parameterless one disappears. So I declare it explicitly and chain it to the new one with the defaults. The constants remain as the source of those defaults, under names that say so; they are private, so the renaming reaches nobody else.

Two integers invite nonsense values, so the limits deserve some thought. A border of zero is a legitimate flat layout and is accepted. A negative border would probably make content spill outside its button, so it is refused. A sub-button of zero or fewer pixels could be neither seen nor clicked, so the smallest accepted size is 1. Both refusals throw ArgumentOutOfRangeException carrying the parameter name, which means importing System. Throwing at creation points at the code that picked the number, where a later failure would surface somewhere in layout or painting.

Concretely, new ButtonVisualiserVista() gives a BorderWidth of 4 and a sub-button size of 18 both before and after. Passing 6 and 27 is not possible at present; afterwards BorderWidth is 6 and GetSubButtonSize returns 27, still with an empty offset and still the same for every position. Passing -1 and 18 throws for borderWidth, and passing 4 and 0 throws for subButtonSize. The file's opening comment states the 4 and 18 as fixed facts, so it has to say that they are defaults and that other sizes can be given.

Tests should pin the parameterless defaults first, since that is the promise to the existing caller. Next comes a pair of clearly different values, which would expose the two integers being swapped on the way to the fields. The boundaries follow: 0 and 1 accepted, -1 for the border and 0 for the sub-button refused, with the right parameter name each time. One check remains outside this class: whether the bar's layout code takes its measurements only from these two members, as it probably does, or repeats 4 or 18 somewhere itself.

@@ -1,8 +1,9 @@
 /*
- * Provides a button visualiser with a 4-pixel border and 18-pixel sub-buttons. Each background is
- * drawn through ButtonVisualiserDrawingTools.DrawVistaButtonBackground with its first argument
- * false.
+ * Provides a button visualiser with, by default, a 4-pixel border and 18-pixel sub-buttons; other
+ * sizes can be given on construction. Each background is drawn through
+ * ButtonVisualiserDrawingTools.DrawVistaButtonBackground with its first argument false.
  */
+using System;
 using System.Drawing;
 
 namespace DorteRix.Controls.Bars
@@ -11,8 +12,39 @@
     {
         #region Private Constants
 
-        private const int SubButtonSize = 18;
-        private const int PixelBorderWidth = 4;
+        private const int DefaultSubButtonSize = 18;
+        private const int DefaultBorderWidth = 4;
+
+        #endregion
+
+        #region Private Fields
+
+        private readonly int _borderWidth;
+        private readonly int _subButtonSize;
+
+        #endregion
+
+        #region Constructors
+
+        public ButtonVisualiserVista()
+            : this(DefaultBorderWidth, DefaultSubButtonSize)
+        {
+        }
+
+        /// <summary>
+        /// Takes both sizes in pixels. The border may be zero; a sub-button is at least one pixel.
+        /// </summary>
+        public ButtonVisualiserVista(int borderWidth, int subButtonSize)
+        {
+            if (borderWidth < 0)
+                throw new ArgumentOutOfRangeException("borderWidth");
+
+            if (subButtonSize < 1)
+                throw new ArgumentOutOfRangeException("subButtonSize");
+
+            _borderWidth = borderWidth;
+            _subButtonSize = subButtonSize;
+        }
 
         #endregion
 
@@ -20,7 +52,7 @@
 
         public int BorderWidth
         {
-            get { return PixelBorderWidth; }
+            get { return _borderWidth; }
         }
 
         /// <summary>
@@ -30,7 +62,7 @@
         {
             offset = Size.Empty;
 
-            return SubButtonSize;
+            return _subButtonSize;
         }
 
         public void DrawBackground(Rectangle clipRectangle, Graphics graphics, CommandButton commandButton, CommandItemState state, Color backColor, Color lightBackColor, Color darkBackColor)
